A StUF-LVO request can hold several initiators or representatives, but for each role the customer list returns only the first person and the first company. A second applicant of the same type is dropped without any notice, so the case is created without that party.

A request type should be able to opt in to getting every person and company for each role. Persons should still come before companies, and applicants before representatives. Request types that do not opt in must keep returning exactly the customers they return today.

The public GetCustomers builds its result from two lists, Initiators with RoleType.ApplicantContact and Representators with RoleType.PetitionerProxy. For each list the code takes one NPSLVOkennisgeving and one StufLvoCompanyData, because both lookups use FirstOrDefault. Any later entry of the same type is never converted, and the comment above the person lookup says so openly. The only trace is indirect: the "Total Representators" debug line counts the whole list, so it can report 2 while a single customer comes back for that role.

That limit is a reasonable default, but it is a poor fit for a permit requested by two people together. The second applicant is in the message and in the list, yet never reaches the caller. A request type has no cheap way round this today. It could override the public GetCustomers, but it would then probably have to repeat the conversion through StufLvoPersonEntity and StufLvoCompanyEntity.

I make this an opt-in rather than simply lifting the limit. The processor calls baseEntity.GetCustomers() and works on whatever list it gets, and I know of nothing that tells me it is ready for several applicants under one role. Whether it is has to be checked before any request type switches the option on. With a bool that defaults to false, every existing request type keeps its present result.

The switch is a protected property, IncludeAllCustomersPerRole, next to ForPublication, which is also a protected bool with a getter and a setter. A public property would be easier to reach from outside, but the saga data holds a BaseStUfLvoRequestEntity as a property, so public state on this class probably ends up in what is stored. The choice also belongs to the request type and not to the code that consumes it, so protected access is enough.

The choice between first and all should live in one place, otherwise the person branch and the company branch could drift apart. I therefore add a small generic helper, SelectCustomers, which filters with OfType and applies Take(1) unless the option is on. Both branches then loop over its result instead of testing one variable for null. For the default case this is equivalent to the present lookup: OfType keeps the list order and skips null entries, just as the is test does, and Take(1) of an empty sequence yields nothing, just as the null check adds nothing.

Take Initiators holding person A, company C and person B, in that order, and Representators holding persons D and E. The present lines return three customers: A and C as ApplicantContact, then D as PetitionerProxy. The new lines return the same three in the same order while the option is off. With the option on they return five: A, B and C as ApplicantContact, then D and E as PetitionerProxy. B moves ahead of C because persons are still added before companies within a role, which keeps the ordering rule that the existing comment states.

One consequence needs care. If a message names the same person twice under one role, the option yields two customers for that person, since I do no matching on identity. I leave it that way because deciding that two entries are the same party needs a rule about which fields count, and nothing in this code supplies one. The comments need attention as well: the one that says at most one person and one company are taken is now true only for the default, and the one about a role with both yielding two customers no longer holds in general, so I reword both.

A test should use a small subclass that fills the two lists and sets the option. With the option off, the mixed example must give exactly A, C and D. With it on, it must give A, B, C, D and E in that order with the right role on each. I would also pin down that empty lists give an empty result in both modes, and that a role with only companies returns all of them when the option is on.

@@ -133,6 +133,12 @@
         protected bool ForPublication { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether every person and company of a role is returned as a customer.
+        /// When false, which is the default, only the first person and the first company of each role are returned.
+        /// </summary>
+        protected bool IncludeAllCustomersPerRole { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating the source of document.
         /// </summary>
         protected string Source { get; set; }
@@ -308,7 +314,7 @@
 
             var customerList = new List<CustomerDto>();
             // Initiators are added before representatives, so applicants always come first in the
-            // returned list.
+            // returned list, also when IncludeAllCustomersPerRole yields several customers per role.
             customerList.AddRange(this.GetCustomers(this.Initiators, RoleType.ApplicantContact));
             customerList.AddRange(this.GetCustomers(this.Representators, RoleType.PetitionerProxy));
 
@@ -668,22 +674,19 @@
 
             if (lvoCustomers.Any())
             {
-                // At most one person and one company are taken per role, the first of each type in
-                // the list, so any further entries of the same type are not returned.
-                var customerRolePerson = lvoCustomers.FirstOrDefault(item => item is NPSLVOkennisgeving) as NPSLVOkennisgeving;
-
-                if (customerRolePerson != null)
+                // Unless IncludeAllCustomersPerRole is set, at most one person and one company are
+                // taken per role, the first of each type in the list, so any further entries of
+                // the same type are not returned.
+                foreach (var customerRolePerson in this.SelectCustomers<NPSLVOkennisgeving>(lvoCustomers))
                 {
                     Logger.Debug("Setting Person's details...");
                     StufLvoPersonEntity person = new StufLvoPersonEntity(customerRolePerson, roleName);
                     customerList.Add(person.GetCustomer());
                 }
 
-                // A company is added after the person, so a role with both yields two customers in
-                // that order.
-                var customerRoleCompany = lvoCustomers.FirstOrDefault(item => item is StufLvoCompanyData) as StufLvoCompanyData;
-
-                if (customerRoleCompany != null)
+                // Companies are added after the persons, so a role with both yields its persons
+                // first, whatever their order in the message.
+                foreach (var customerRoleCompany in this.SelectCustomers<StufLvoCompanyData>(lvoCustomers))
                 {
                     Logger.Debug("Setting Company's details...");
                     StufLvoCompanyEntity compony = new StufLvoCompanyEntity(customerRoleCompany, roleName);
@@ -694,5 +697,17 @@
             Logger.DebugFormat("GetCustomers : End");
             return customerList;
         }
+
+        /// <summary>
+        /// Selects the entries of one customer type that are returned for a role.
+        /// </summary>
+        /// <typeparam name="T">The customer type to select.</typeparam>
+        /// <param name="lvoCustomers">LVO Customer.</param>
+        /// <returns>All entries of the type, or only the first one, in the order of the list.</returns>
+        private IEnumerable<T> SelectCustomers<T>(List<object> lvoCustomers)
+        {
+            var customers = lvoCustomers.OfType<T>();
+            return this.IncludeAllCustomersPerRole ? customers : customers.Take(1);
+        }
     }
 }
